The login history filter has a protected constructor for derived filters, but it is a poor base. A filter built through that constructor starts with no login date period, unlike one built with a server. A derived filter that needs a different login date or player login in the transport has to let both be filled and then overwrite them. One that adds a property to the display order must restate or splice the whole list. Derived filters should start with the default period and be able to vary each part separately. Transport content, property order and deserialized filters must otherwise stay as they are.

The class offers a protected constructor, and that only makes sense if other filters are meant to derive from it. Yet the constructor has an empty body, while the server constructor assigns BLDateTimeRange.CreateDefaultRange() to the period. The comment in the server constructor even says that the others leave the period to whatever else assigns it. For a derived filter, nothing here assigns it, so the author has to know about the omission and set LoginDatePeriod personally.

The consequence appears in GetTransport. It passes loginDatePeriod straight to TLConverter.PrepareDateRange and stores the result over the loginDate that the base class has prepared. With an unassigned field the converter receives the default value of the field's type, probably null. What it makes of that still has to be checked, but either way the derived filter does not get the default range that the sibling constructor provides. The inherited login date is no fallback, because it is overwritten regardless.

The simplest remedy for the period is to give the protected constructor the same assignment. I consider a field initializer, which would cover all three constructors at once, but it reaches too far. It would also run for the deserialization constructor. If the base leaves an absent or cleared period untouched while restoring, a filter saved without a period would silently come back with a date restriction. I cannot rule that out from this class, so the deserialization constructor keeps its empty body and the comments say that it is the exception.

The second obstacle is the shape of GetTransport. It does two separate things after the base call: it replaces the login date, and it attaches a new TLoggedSessionPlayerLogin filled from the upload data. A derived filter that wants only one of these to differ can override GetTransport, call the base and overwrite the result, but by then the unwanted part is already built. It also has to repeat the cast to TPlayerLoginHistoryFilter. Giving each part its own protected virtual method, ApplyLoginDate and ApplyPlayerLogin, lets an override replace exactly one step while the cast stays in one place.

Both methods take the transport object as a parameter instead of returning a value. For the login this matters: the present call passes filter.login to SetUploadFilterData, and I want to keep that exact argument so that nothing about how the call binds can shift. The method therefore assigns the new object to filter.login first and then fills it, just as today. A fresh login object is still made on every call, and its comment moves along with it.

The third obstacle is GetOrderProperties, which returns a single array literal. Suppose a derived filter adds a property that belongs next to PlayerLogin. Today it must copy every name or search the returned array for an insertion point, and a copied list drifts as soon as this one changes. The names already fall into natural runs: the session and player first, then the address, device and client software, then the login type and the checks around it. I turn those runs into three protected virtual methods and let GetOrderProperties join them.

The boundaries sit where the present sequence already allows them, before IpAddress and before LoginType. That is why ThirdPartySoft stays in the last section although one could argue that it concerns the device. Moving it would change the order that users see, and the purpose here is to open the order to derived filters, not to revise it. Each section is contiguous in the current list, so joining them login, device, result reproduces it exactly.

As an example, take the stretch LogoutDate, Faces, PlayerLogin, IpAddress, DeviceId. Today it comes from one literal. Afterwards the first three come from GetLoginOrderProperties and the other two from GetDeviceOrderProperties, and the joined array has the same five in the same sequence. If a derived filter overrides the login section and appends a name of its own after PlayerLogin, the stretch becomes PlayerLogin, that name, IpAddress, with no other name restated.

As a second example, take a derived filter built through the protected constructor that never touches LoginDatePeriod. Under the present code the field is unassigned when GetTransport converts it. Under the new code it holds the result of CreateDefaultRange(), so the transport carries the same kind of default range as a filter built with a server. A derived constructor that assigns its own period is unaffected, because its body runs after this constructor and its value wins.

That last point also settles whether the initial period should be overridable. A virtual method called from the constructor would run before the derived constructor body, which is an easy trap, and it would bring little, since the public property already does the job. The one visible difference for existing derived filters is that leaving the period alone now means the default range. Any that rely on it being unset would have to clear it explicitly, which is worth checking before this goes in.

Joining the sections needs a growable list, so System.Collections.Generic comes in with the other imports. GetOrderProperties still returns a new string array on each call, so a caller that alters its result cannot affect a later one. The header comment and the server constructor comment both state that only one constructor assigns the period, and both become false, so they change too. The remark about nameof catching renamed members moves to the first section and covers all three.

Tests should pin the joined order against the complete present list, because an accidental move between sections is the likeliest mistake. A small derived filter can cover the rest: its period is set after construction, overriding the player login step leaves loginDate filled from the period, and overriding one order section leaves the other two untouched. Two consecutive GetTransport calls should yield different login objects. A round trip of a filter with a cleared period should give the same result as before, which guards the choice to leave deserialization alone.

@@ -2,10 +2,12 @@
  * Extends BLPlayerLoginHistoryFilter with its own login date period and an uploadable list of
  * player logins. GetTransport lets the base class build the TPlayerLoginHistoryFilter first. It
  * then overwrites loginDate with this class's period and attaches a new TLoggedSessionPlayerLogin
- * filled from the login upload data. The server constructor starts the period at
- * BLDateTimeRange.CreateDefaultRange(). The other two constructors do not assign it.
+ * filled from the login upload data. The server and protected constructors start the period at
+ * BLDateTimeRange.CreateDefaultRange(). The deserialization constructor does not assign it.
+ * Derived filters can override each transport step and each section of the property order alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -33,16 +35,21 @@
 
     public BLLoginHistoryFilter([NotNull] IServer server) : base(server)
     {
-      // Only this constructor sets the period; the deserialization and protected constructors
-      // leave it to whatever else assigns it.
+      // The protected constructor starts at the same range; the deserialization constructor leaves
+      // the period to whatever else assigns it, so an absent period gains no date restriction.
       loginDatePeriod = BLDateTimeRange.CreateDefaultRange();
     }
 
     public BLLoginHistoryFilter([NotNull] SerializationInfo si, StreamingContext ctx) : base(si, ctx)
     { }
 
+    /// <summary>
+    /// Gives derived filters the same default login date period as the server constructor.
+    /// </summary>
     protected BLLoginHistoryFilter()
-    { }
+    {
+      loginDatePeriod = BLDateTimeRange.CreateDefaultRange();
+    }
 
     [FilterCategory]
     [DisplayText("Login date")]
@@ -71,19 +78,47 @@
       // The cast depends on the base GetTransport returning a TPlayerLoginHistoryFilter; any other
       // type throws InvalidCastException.
       var filter = (TPlayerLoginHistoryFilter) base.GetTransport();
+      ApplyLoginDate(filter);
+      ApplyPlayerLogin(filter);
+      return filter;
+    }
+
+    /// <summary>
+    /// Replaces the inherited login date in the transport with this filter's own period.
+    /// </summary>
+    protected virtual void ApplyLoginDate(TPlayerLoginHistoryFilter filter)
+    {
       filter.loginDate = TLConverter.PrepareDateRange(loginDatePeriod);
+    }
+
+    /// <summary>
+    /// Attaches the uploaded player logins to the transport.
+    /// </summary>
+    protected virtual void ApplyPlayerLogin(TPlayerLoginHistoryFilter filter)
+    {
       // A fresh login object is made on each call, so login data from an earlier transport is
       // never reused.
       filter.login = new TLoggedSessionPlayerLogin();
       SetUploadFilterData(playerLogin, filter.login);
-      return filter;
     }
 
     /// <summary>
-    /// Apart from LoginDatePeriod and PlayerLogin, these names refer to inherited members; nameof
-    /// turns a renamed or removed member into a compile error.
+    /// Joins the login, device and result sections, in that order.
     /// </summary>
     public override string[] GetOrderProperties()
+    {
+      var order = new List<string>(GetLoginOrderProperties());
+      order.AddRange(GetDeviceOrderProperties());
+      order.AddRange(GetResultOrderProperties());
+      return order.ToArray();
+    }
+
+    /// <summary>
+    /// The session dates and the player. Apart from LoginDatePeriod and PlayerLogin, the names in
+    /// all three sections refer to inherited members; nameof turns a renamed or removed member into
+    /// a compile error.
+    /// </summary>
+    protected virtual string[] GetLoginOrderProperties()
     {
       return new[]
       {
@@ -91,12 +126,32 @@
         nameof(LogoutDate),
         nameof(Faces),  
         nameof(PlayerLogin), 
+      };
+    }
+
+    /// <summary>
+    /// The address, the device and the client software of the login.
+    /// </summary>
+    protected virtual string[] GetDeviceOrderProperties()
+    {
+      return new[]
+      {
         nameof(IpAddress), 
         nameof(DeviceId), 
         nameof(LoginDeviceIds), 
         nameof(Clients),
         nameof(OperatingSystems), 
         nameof(UserAgent), 
+      };
+    }
+
+    /// <summary>
+    /// The login type and the checks around the login.
+    /// </summary>
+    protected virtual string[] GetResultOrderProperties()
+    {
+      return new[]
+      {
         nameof(LoginType), 
         nameof(Description), 
         nameof(CaptchaResult),
